The open loop control runs a recurring check on whether activation is allowed, but the check does nothing and no result reaches the surrounding code. The device and its last parameter set are picked once during construction, so later changes to the sets go unnoticed, and a missing device or an empty set list makes construction fail. The control should open in those cases and keep looking. Code using it should be able to read whether a device with a parameter set is available and be told when that changes. Closing the view must withdraw the permission.

The timer in this control has a clear name and no work. The tick handler stops the controller, enters a try block that is empty, and restarts the controller in the finally block. With the 1000 ms interval that the header comment gives, the control wakes up about once a second to do nothing. The handler and the controller field both speak of activation being allowed, yet no state of that kind exists among the fields, and nothing outside the class can ask for it.

The second half of the problem is in init. It calls GetActualDevice and then GetParaSet once, before the timer starts, and nothing in the tick repeats either call. GetParaSet takes the last entry of device.ParaSets at that moment. If a set is added to the device afterwards, paraSet still refers to the one that was last at construction, and if all sets go away the field keeps a reference that no longer matches the device.

The same two calls also decide whether the control opens at all. GetActualDevice uses an as cast, so device is null when the search finds nothing suitable, and GetParaSet then reads ParaSets through that null and throws. With a device that has no sets, setcount is 0 and the index becomes -1, which throws as the existing comment says. Either way the failure leaves init before the timer is started, so the control never gets a chance to recover.

These points belong together. A recurring check is only useful if it looks at something that can change, and the thing that changes here is the device and its last set. So I want the tick to repeat the lookup that init does, derive a yes or no from it, and make that answer readable. A missing device or set is then an ordinary no that can turn into a yes on a later tick, not a reason to abort construction.

I put the lookup into one private method, CheckActivateAllowed, which calls GetActualDevice, then GetParaSet, then stores the result of paraSet != null. Both init and the tick call it, so the first answer and every later one follow the same rule. The order still matters, because GetParaSet reads device, and the comment saying so moves from init to the method where it now applies. Running it before the timer starts means the answer is already valid when init finishes.

For the outside world I choose a read-only property, IsActivateAllowed, and a plain EventHandler event, ActivateAllowedChanged. A property alone would force every consumer to run its own timer, which is wasteful when this class already has one. An event alone would miss the first answer, since that is computed during construction, before anyone can subscribe. The property is marked as not browsable because it describes runtime state and has no place in a designer property grid.

I considered having the tick enable and disable paraView1 directly. That would be more visible, but it fixes one reaction to the answer inside the control, and greying out a view for a device without sets is a decision that probably belongs to whoever hosts it. Reporting the state keeps the present appearance alone and leaves that choice open. I also leave the parameter set itself private, since the stated need is to know whether activation is possible.

GetActualDevice gets an early return when device is already set. While no device is known, each tick searches again from LinkObject; once one is found, the search stops and only its set list is read. Searching on every tick would also work, but it repeats a walk for an answer that probably does not change while the control is open. The consequence is that the control does not switch to another device later, and the method comment says that a found device is kept.

GetParaSet then has three outcomes. With device null it clears paraSet and returns. With 3 sets, setcount is 3 and index 2 is taken, exactly as today. With 0 sets, today's expression asks for index -1 and throws, while the new one gives null without indexing. If a device goes from 3 sets to 4, today's field stays on the set that was at index 2, and the new code moves to index 3 on the next tick that gets past the guard.

SetActivateAllowed compares the new value with the stored one and returns when they match, so the event fires on transitions and not once a second. Take a device that starts with no sets: the first check leaves the value at false. When one set appears, the next completed check picks index 0, the value becomes true and listeners are called once. Further ticks with that set present stay silent. A change from one last set to another also stays silent, because the answer is still yes.

The value is stored before the event is raised, and nothing in the method runs after the handler call. That matters because a listener may close the view from inside the event. The shutdown handler then stops the controller, clears the field and sets the value to false in a nested call, and when control returns to the tick, the finally block finds the controller null and does not restart it. The existing check there already covers this path, so I leave it untouched.

Shutdown needs its own step. Today it stops the controller and sets the field to null, which was enough while there was no state to report. With a stored answer, stopping the checks would freeze it at true for a view that is closed. So the handler also drops device and paraSet and sets the answer to false, which informs listeners if it was true. If shutdown runs twice, the second pass finds false already stored and raises nothing.

I do not wrap the lookup in a catch. The tick could not fail on a lookup before, since it did none, and now an exception from reading the sets would leave the handler after the finally block has restarted the controller. Swallowing it would present a broken device as one that merely has no sets, which is misleading. The two situations I expect, no device and no sets, are handled by explicit conditions. Whether ParaSets can be expensive to read on a slow connection still has to be checked.

A test should pin down construction with no device and with an empty set list, both giving false and no exception, then a set appearing and a tick producing true with exactly one event. It should also cover the last set disappearing again, several ticks without change raising nothing, and shutdown turning true into false with one event. The case most worth keeping is a listener that closes the view from within the event, checking that the answer ends at false and the controller is not restarted.

@@ -2,8 +2,10 @@
  * A parameter entry control whose group constructor builds the designer layout, makes paraView1
  * the ParaView, finds the device by searching backward from LinkObject, keeps its last parameter
  * set and starts a timer controller around the designer timer, which ticks every 1000 ms. Each
- * tick stops the controller and restarts it in a finally block. Shutting down the view stops the
- * controller and clears the field, so later ticks return at once.
+ * tick stops the controller, looks again for the device and its last parameter set, and restarts
+ * the controller in a finally block. IsActivateAllowed is true while both are known, and
+ * ActivateAllowedChanged reports each change of it. Shutting down the view stops the controller,
+ * clears the fields and resets IsActivateAllowed, so later ticks return at once.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -27,8 +29,32 @@
         private Vendor.DriveServiceTool.Interfaces.IParaDevice device;
         private Vendor.DriveServiceTool.Interfaces.IParaSet paraSet;
         private Vendor.DriveServiceTool.IFrame.ITimerController ActivateAllowedTimer;
+        private bool activateAllowed;
 
         #endregion Variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised after IsActivateAllowed has changed. The first check runs during construction,
+        /// so a new listener reads the property once and then follows the event.
+        /// </summary>
+        public event EventHandler ActivateAllowedChanged;
+
+        #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// True while a device with at least one parameter set is known and the view is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActivateAllowed
+        {
+            get { return activateAllowed; }
+        }
+
+        #endregion Properties
 
         /// <summary>
         /// This path skips init, so device, paraSet and the timer controller stay null.
@@ -62,7 +88,9 @@
         #region Methodes
 
         /// <summary>
-        /// GetParaSet reads device, so GetActualDevice must run first.
+        /// The first check runs before the timer starts, so IsActivateAllowed is valid at once. A
+        /// missing device or parameter set does not keep the control from opening; the ticks go
+        /// on looking for it.
         /// </summary>
         private void init()
         {
@@ -72,37 +100,80 @@
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
+            CheckActivateAllowed();
+
+            ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+            ActivateAllowedTimer.Start();
+        }
+
+        void paraView1_AfterShutDown(IParaView view)
+        {
+            if (ActivateAllowedTimer != null)
+            {
+                ActivateAllowedTimer.Stop();
+                ActivateAllowedTimer = null;
+            }
+
+            // A closed view has nothing to activate.
+            device = null;
+            paraSet = null;
+            SetActivateAllowed(false);
+        }
+
+        /// <summary>
+        /// Get Device. A device that was found once is kept.
+        /// </summary>
+        private void GetActualDevice()
+        {
+            if (device != null)
+                return;
+
+            // The as cast gives null when the found object is not an IParaDevice.
+            device = LinkObject.SearchBackward(typeof(Vendor.DriveServiceTool.Interfaces.IParaDevice)) as Vendor.DriveServiceTool.Interfaces.IParaDevice;
+        }
+
+        private void GetParaSet()
+        {
+            if (device == null)
+            {
+                paraSet = null;
+                return;
+            }
+
+            // Takes the last set: with 3 sets, setcount - 1 gives index 2; with none, paraSet
+            // becomes null.
+            int setcount = device.ParaSets.Length;
+            paraSet = setcount > 0 ? device.ParaSets[setcount - 1] : null;
+        }
+
+        /// <summary>
+        /// Looks up the device and its last parameter set and updates IsActivateAllowed.
+        /// GetParaSet reads device, so GetActualDevice must run first.
+        /// </summary>
+        private void CheckActivateAllowed()
+        {
             GetActualDevice();
             GetParaSet();
-
-            ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
-            ActivateAllowedTimer.Start();
-        }
-
-        void paraView1_AfterShutDown(IParaView view)
-        {
-            if (ActivateAllowedTimer != null)
-            {
-                ActivateAllowedTimer.Stop();
-                ActivateAllowedTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Get Device
-        /// </summary>
-        private void GetActualDevice()
-        {
-            // The as cast gives null when the found object is not an IParaDevice.
-            device = LinkObject.SearchBackward(typeof(Vendor.DriveServiceTool.Interfaces.IParaDevice)) as Vendor.DriveServiceTool.Interfaces.IParaDevice;
-        }
-
-        private void GetParaSet()
-        {
-            // Takes the last set: with 3 sets, setcount - 1 gives index 2; with none, index -1
-            // throws.
-            int setcount = device.ParaSets.Length;
-            paraSet = device.ParaSets[setcount - 1];
+            SetActivateAllowed(paraSet != null);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ActivateAllowedChanged only when it differs.
+        /// </summary>
+        private void SetActivateAllowed(bool allowed)
+        {
+            if (activateAllowed == allowed)
+                return;
+
+            // Stored before the event, because a listener may read the property or shut down
+            // the view.
+            activateAllowed = allowed;
+
+            EventHandler handler = ActivateAllowedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -113,7 +184,7 @@
 
             try
             {
-
+                CheckActivateAllowed();
             }
             finally
             {
